Several match tests check that something did not happen, but look only at one frame. The walk, strikeout, home run and fly-out tests read the scoreboard as soon as the awaited value appears, so a run or out counted a second time just afterwards passes. The extra-base test looks for the dialog once, when the computer's runner reaches first, and not during the rest of the play. These checks should hold for a short while after the result, and for the whole of the computer's single, so that a late mistake fails the test.

The weakness is in when the checks happen, not in what they check. The header says that Until steps Engine.RunFrame and fails the test if its condition is not met in time. It is a good tool for waiting for something to occur, but it stops at the first frame where its condition is true. An assertion placed right after it therefore describes exactly one frame. For a positive result that is usually enough. For a claim such as "no more than one out" or "no dialog", it covers far less than the test appears to promise.

The fly ball test shows this most plainly. It waits for Board.Outs == 1 and then asserts that hitNum is 0. Suppose the game counts the catch once when the ball is held and again a frame later. On the first of those frames Outs is 1, the wait ends, hitNum is 0 and the test passes. On the next frame Outs is 2, but nobody is looking any more. With the check kept up over the following frames, the same sequence reaches Assert.Equal(1, Board.Outs) with a value of 2 and fails.

The home run test has the same hole with the score. It waits for VisitingTeamScore == 2, which is the runner from second plus the batter. If the batter is then counted again, the score goes 0, 1, 2, 3 over successive frames, and the wait is satisfied at 2. The present lines then see one hit, second base empty and no outs, and accept it. The score itself has to be part of what is watched after the wait, because the wait alone only proves that it passed through 2.

The extra-base test is the case where the timing contradicts the test's purpose. The computer's single must never offer the dialog to the user, yet the lines look for it only once, at the frame where ManOnBase(1) becomes true. The wait that follows, for hitResult to return to None, runs the remainder of the play without looking at all. A dialog that opens ten frames after the runner reaches first, or one that opens and closes before he gets there, goes unseen unless it happens to stall the play beyond the five seconds allowed.

I want two small ways of running frames with a check attached. One waits for a condition as Until does, but makes a check each time the condition is examined. The other runs for a fixed stretch of game time and checks before the first frame and after each one. The first suits the computer's single, which has a recognisable end in hitResult becoming None. The second suits the scoreboard results, where I only want to know that the value has settled.

I considered using the end of the play as the stopping point everywhere, since the extra-base test already treats hitResult None as that end. That test relies on it only for a hit by the computer's batter, after a runner has reached first. Whether it is reset as promptly when the user bats, or whether the next batter's dialog comes first, still has to be checked. A walk or a strikeout has no hit result of its own to wait for either. A fixed second of game time avoids depending on that and is probably plenty for a double count to show itself.

Simply moving the existing assertions a second later would not do. A single late look misses something that appears and goes away again, and it loses the immediate look the tests make today. Checking on the first frame and on every one after it keeps the present strictness and adds to it. It also means a failure stops at the frame where the value goes wrong, which is the most useful moment to stop.

I prefer the check to be an Action containing ordinary assertions over a Func<bool>. With a bool, every failure would read only as true expected and false found. With assertions inside, a double out reports 1 against 2, and an unwanted dialog reports the text in which it was found. The waiting variant can be built on Until itself, so the time limit and the final assertion on done stay in one place and the existing callers of Until are untouched.

Not every value can be held for a second. After the strikeout the next batter may already see a pitch, so Board.Strikes can legitimately become 1 again. That assertion has to stay a single look at the moment of the out. NextBatterSlot stays a single look as well, because I do not want to presume when the slot moves on as the next batter comes up. What must hold in that test is one out and nobody on first.

For the walk, the batter has to remain on first with no outs. A second walk awarded for the same ball would push him along to second, so I also check that second base is empty. The strike-clearing lambda stops with the wait, but that does not matter here: one second is probably too short for a fresh at-bat to end. For the same reason I keep the stretch at one second, since a longer one would bring the next pitches, and with them honest changes, into the checked time.

In the extra-base test the watch should start directly after the forced single and continue across both waits, using the same dialog check each time. The two time limits, 15 and 5 seconds, can stay as they are. Asking for the screen text on each frame costs something, but the present assertion already reads it the same way, and the play is short.

What these tests then pin down is that a result is counted once and stays counted once, and that the computer's runner never brings up the user's dialog at any point in the play. No existing assertion is dropped; each is either kept as it is or made on more frames. The header comment describes the helpers, so it should mention the two new ones too. I expect the tests to pass on a game that behaves, though the one-second stretch with the fixed seed still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Plays quick games through the Game host's text commands and the engine's frame loop, then checks
  * the scoreboard, team records and the dialogs shown. Start seeds Random, opens a fresh save and
  * walks the menus to the first pitch; Until steps Engine.RunFrame and fails the test if its
- * condition is not met in time; ForcedHit installs a TestHit so the next tapped hit gives a chosen
+ * condition is not met in time; UntilChecking and Stays also make a check on every frame they run,
+ * for what must not happen; ForcedHit installs a TestHit so the next tapped hit gives a chosen
  * result. Tests set Board fields (count, outs, runners, score) directly to reach a situation in
  * few frames. Match and Board are read through AppManager.instance on every access, so they follow
  * whichever game is active.
@@ -64,6 +65,34 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Runs frames until done, as Until does, and makes the check on every frame of the wait, so
+	/// that what shows for only a part of it is not missed.
+	/// </summary>
+	static void UntilChecking(Func<bool> done, Action check, float seconds)
+	{
+		// Until asks done before the first frame and after each one, the last included.
+		Until(() =>
+		{
+			check();
+			return done();
+		}, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames for seconds of game time and makes the check before the first and after each,
+	/// so that a result counted again just after it was reached fails the test.
+	/// </summary>
+	static void Stays(Action check, float seconds)
+	{
+		check();
+		for (float t = 0; t < seconds; t += Engine.FrameStep)
+		{
+			Engine.RunFrame();
+			check();
+		}
+	}
+
 	static bool Pitched()
 	{
 		// The tests treat a ball with no Owner as a released pitch; ForcedHit taps only after
@@ -97,10 +126,14 @@
 			return Match.ManOnBase(1);
 		}, 60);
 		// Ball four puts the first batter of the order on first, makes slot 1 next, and adds no
-		// out.
-		Assert.Equal(batter, Board.PlayerOnFirst);
+		// out. A second walk for the same ball would push him on to second.
 		Assert.Equal(1, Match.VisitingTeam.NextBatterSlot);
-		Assert.Equal(0, Board.Outs);
+		Stays(() =>
+		{
+			Assert.Equal(batter, Board.PlayerOnFirst);
+			Assert.False(Match.ManOnBase(2));
+			Assert.Equal(0, Board.Outs);
+		}, 1);
 	}
 
 	[Fact]
@@ -110,10 +143,15 @@
 		Board.Strikes = 2;
 		game.Command("tap GameplayManager.Hit");
 		Until(() => Board.Outs == 1, 5);
-		// The strikeout resets the count, makes slot 1 next and puts nobody on first.
+		// The strikeout resets the count, makes slot 1 next and puts nobody on first. The count is
+		// read only now, as the next batter may soon take a strike of his own.
 		Assert.Equal(0, Board.Strikes);
 		Assert.Equal(1, Match.VisitingTeam.NextBatterSlot);
-		Assert.False(Match.ManOnBase(1));
+		Stays(() =>
+		{
+			Assert.Equal(1, Board.Outs);
+			Assert.False(Match.ManOnBase(1));
+		}, 1);
 	}
 
 	[Fact]
@@ -125,9 +163,14 @@
 		Board.PlayerOnSecond = Match.VisitingTeam.BattingOrder[8];
 		ForcedHit(game, BaseballSim.EHitResult.HomeRun);
 		Until(() => Board.VisitingTeamScore == 2, 15);
-		Assert.Equal(1, Match.VisitingTeam.hitNum);
-		Assert.False(Match.ManOnBase(2));
-		Assert.Equal(0, Board.Outs);
+		// Neither the runs nor the hit may be counted again after the second run is in.
+		Stays(() =>
+		{
+			Assert.Equal(2, Board.VisitingTeamScore);
+			Assert.Equal(1, Match.VisitingTeam.hitNum);
+			Assert.False(Match.ManOnBase(2));
+			Assert.Equal(0, Board.Outs);
+		}, 1);
 	}
 
 	[Fact]
@@ -138,7 +181,12 @@
 		Until(() => FieldingManager.instance.Ball.Owner is Fielder, 10);
 		Assert.True(FieldingManager.instance.Ball.Owner.transform.position.magnitude > 40);
 		Until(() => Board.Outs == 1, 5);
-		Assert.Equal(0, Match.VisitingTeam.hitNum);
+		// The catch is one out, not one for each frame or fielder that sees it.
+		Stays(() =>
+		{
+			Assert.Equal(1, Board.Outs);
+			Assert.Equal(0, Match.VisitingTeam.hitNum);
+		}, 1);
 	}
 
 	[Fact]
@@ -247,11 +295,12 @@
 		game.Command("press UIPlaying.ThrowAction");
 		game.Command("press UIPlaying.ThrowAction");
 		ForcedHit(game, BaseballSim.EHitResult.Single);
-		// Once the computer's single puts a runner on first, no extra-base dialog must be shown;
-		// the last wait lets the play finish.
-		Until(() => Match.ManOnBase(1), 15);
-		Assert.DoesNotContain("[dialogGoExtraBase(Clone)]", game.Command("show"));
-		Until(() => BaseballSim.instance.hitResult == BaseballSim.EHitResult.None, 5);
+		// No extra-base dialog must be shown on any frame of the computer's single, neither before
+		// the runner is on first nor after it, until the play has finished.
+		Action noDialog = () =>
+			Assert.DoesNotContain("[dialogGoExtraBase(Clone)]", game.Command("show"));
+		UntilChecking(() => Match.ManOnBase(1), noDialog, 15);
+		UntilChecking(() => BaseballSim.instance.hitResult == BaseballSim.EHitResult.None, noDialog, 5);
 	}
 
 	[Fact]
